A failure while the test driver starts or closes the game can take the whole test process down. If the activity's creation or one of the opening frames throws, the half-started game is abandoned to the finalizer, which quits SDL, so the next game's window crashes. The same happens if OnStop, OnDestroy or the content unload throws on closing. Such a failure should cost only its own test: the game must never reach the finalizer, every closing step should still run, and the first failure should be the one reported. Successful starts and closes should behave as they do today.

The comment in Dispose states the hazard outright: a game whose Run ended by Exit may not be disposed or finalized, because that quits SDL and the next game's window then crashes the process. Every game this driver starts is in that position, since the ContentChanged handler calls Exit on it straight away. So keeping the finalizer off the game is something the whole test run depends on, and it should not hinge on one particular path being taken.

Today it does hinge on one path. The three GC.SuppressFinalize calls are the last statements of Dispose, after PerformStop, PerformDestroy, the content unload and the disposal of the graphics device. They run only if Start has returned a driver, somebody disposes it, and all four earlier calls succeed. If any of that fails, the finalizer is left armed.

The first way to miss them is a failed start. Take a first frame that throws while the game loads something. The handler has already set driver.Game, the exception comes out of PerformCreate, and Start ends before its return. Callers write using (GameDriver.Start()), so the using statement never receives anything to dispose. The Game1 object becomes garbage, and at some later collection its finalizer quits SDL. The crash then lands on whichever test opens the next window, which has nothing to do with the cause.

With the new lines the same input goes differently. The handler calls KeepFromFinalizer as soon as Attach returns the game, before Exit and before the first frame. When the frame throws, the catch in Start frees the content and the graphics device through ReleaseGame and rethrows with a bare throw. The test fails with the frame's own exception, and the leftover game can be collected without touching SDL.

The second way is a failed close. Suppose OnStop throws while it saves something. At present PerformStop is the first statement of Dispose, so the six statements after it are skipped: the activity is not destroyed, the content and device stay allocated, and all three finalizers stay armed. Under the new lines PerformDestroy still runs, the content is unloaded, the device is disposed, and only then does the OnStop exception leave Dispose.

I considered just wrapping the present body of Dispose in nested try/finally blocks. That would cover the closing case but not the failed start, and an exception thrown inside a finally replaces the one already in flight. If OnStop failed and OnDestroy then failed because of it, the test would report the consequence and lose the cause. RunAll instead runs each step, keeps the first exception and hands it back, so the order of blame follows the order of events.

Moving the suppression to the moment of attachment matters more than the catch does. Even with a careful Dispose, a test that forgets to dispose its driver would leave a finalizable game behind. Once the finalizers are off from the start, no later path has to remember them. Suppressing early costs nothing, because the present code never wants these three finalizers to run at all; it merely says so at the end.

That move relies on the platform object and the window already existing when Attach returns. MonoGame's desktop platform creates both while the Game constructor runs, so they should be there, and the reflection lookup of the Platform field is the same one Dispose uses now. If a different backend created its window later, SuppressFinalize would be handed null and every start would fail loudly, which is at least impossible to overlook.

One gap stays open: if Attach itself throws, the handler never receives a game, so there is nothing to suppress or free. ReleaseGame returns null in that case, because Game has not been set. A Game1 constructor that throws halfway could probably still leave a finalizable object behind, but the driver holds no reference to it, and I do not want to reach into the launcher for that.

On a failed start I release only the game and do not run PerformStop or PerformDestroy. An activity whose creation failed was never properly running, and OnStop probably writes state, so calling it could save something half-loaded. Releasing a half-made game may itself throw, for instance when there is no graphics device yet. ReleaseGame returns such an exception instead of throwing it, and Start deliberately ignores it, because the original failure is the useful one.

In Dispose the result of ReleaseGame has to be taken into its own variable before the two are combined. Writing the call directly on the right of the ?? operator would skip the release whenever closing had failed, which is exactly the case being repaired. The surviving exception is rethrown through ExceptionDispatchInfo, so the stack trace still points into OnStop or wherever it arose; a plain throw of the stored object would reset it to Dispose. That needs the System.Runtime.ExceptionServices import.

For callers nothing shifts when all goes well. Start keeps its signature and its optional clearStorage argument, still runs five frames after creation with the fixed time step off, and still returns the driver. Dispose keeps the order stop, destroy, unload, device. The only difference a caller can notice is on failure: the remaining closing steps now happen before the exception arrives, and it is the first exception that arrives.

Something I leave alone is that an exception from Dispose inside a using still replaces an assertion that failed in the body. Swallowing closing failures would hide real faults in OnStop, which the lifecycle tests presumably care about. Letting them through is the present behaviour and seems the better of the two.

A test for this should make a start fail after the game is attached, check that the exception seen is the original one, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and then start and dispose a second driver normally. A second one should make OnStop throw and check that the graphics device is disposed and the same exception surfaces. Both need some way to inject the fault, for example an extra component or a handler on the activity, and I still have to check what the host offers for that.

@@ -2,6 +2,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using AndroidHost;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Starts the game as the host does (the main activity, its wiring and Game1), from empty
     /// storage, and steps it frame by frame, feeding touches through the InputManager.
+    /// A start or a close that fails costs only its own test: the next driver can still start.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -36,6 +38,10 @@
             get { return ScreenManager.GetScreens().Last(); }
         }
 
+        /// <summary>
+        /// Starts the game and steps it through its first frames. If that fails, the game is freed
+        /// and the failure is passed on as it was thrown.
+        /// </summary>
         public static GameDriver Start(bool clearStorage = true)
         {
             if (clearStorage)
@@ -50,17 +56,48 @@
             Singletons.LastPlayedLevel = null;
             Singletons.PreviousScreen = Singletons.LastBoughtPack = string.Empty;
             var driver = new GameDriver { Activity = ActivityLauncher.CreateMainActivity() };
-            driver.Activity.ContentChanged += (s, e) =>
-            {
-                driver.Game = (Game1)ActivityLauncher.Attach(driver.Activity);
+            try
+            {
+                driver.Open();
+            }
+            catch
+            {
+                // No caller gets this driver to dispose, so its game is freed here. What that throws
+                // in turn only follows from the half-made game; the first failure is the one to report.
+                driver.ReleaseGame();
+                throw;
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// Creates the activity, which runs the game's first frame, and steps a few frames more.
+        /// </summary>
+        private void Open()
+        {
+            Activity.ContentChanged += (s, e) =>
+            {
+                Game = (Game1)ActivityLauncher.Attach(Activity);
+                // Before the game runs at all, so that no later failure can leave it to the finalizer.
+                KeepFromFinalizer(Game);
                 // Run then returns after the first frame; the test steps the rest.
-                driver.Game.Exit();
+                Game.Exit();
             };
-            driver.Activity.PerformCreate(null);
+            Activity.PerformCreate(null);
             // One update a frame, so a fed touch is seen exactly once.
-            driver.Game.IsFixedTimeStep = false;
-            driver.Frames(5);
-            return driver;
+            Game.IsFixedTimeStep = false;
+            Frames(5);
+        }
+
+        /// <summary>
+        /// A game whose Run ended by Exit may not be disposed or finalized: that quits SDL, and the
+        /// next game's window then crashes the process.
+        /// </summary>
+        private static void KeepFromFinalizer(Game1 game)
+        {
+            GC.SuppressFinalize(game);
+            GC.SuppressFinalize(typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game));
+            GC.SuppressFinalize(game.Window);
         }
 
         /// <summary>
@@ -95,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step, even after one has failed; returns the first failure, or null.
+        /// </summary>
+        private static Exception RunAll(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // A later failure often only follows from the first.
+                    first = first ?? e;
+                }
+            }
+            return first;
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -166,18 +224,38 @@
 
         /// <summary>
         /// Closes the app as the host does when the window closes: OnStop, then OnDestroy.
+        /// Then frees the game. Every step runs even if one before it fails; the first failure is
+        /// thrown at the end.
         /// </summary>
         public void Dispose()
         {
-            Activity.PerformStop();
-            Activity.PerformDestroy();
-            // A game whose Run ended by Exit may not be disposed or finalized: that quits SDL, and the
-            // next game's window then crashes the process. Only its graphics device is freed.
-            Game.Content.Unload();
-            Game.GraphicsDevice.Dispose();
-            GC.SuppressFinalize(Game);
-            GC.SuppressFinalize(typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game));
-            GC.SuppressFinalize(Game.Window);
+            Exception closing = RunAll(
+                () => Activity.PerformStop(),
+                () => Activity.PerformDestroy());
+            // Released whether or not the closing failed, so not on the right of the ?? below.
+            Exception releasing = ReleaseGame();
+            Exception first = closing ?? releasing;
+            if (first != null)
+            {
+                // Keeps the stack trace of where it was thrown.
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Frees the game's content and graphics device, but does not dispose the game itself (see
+        /// KeepFromFinalizer). Returns the first failure, or null.
+        /// </summary>
+        private Exception ReleaseGame()
+        {
+            if (Game == null)
+            {
+                // The activity failed before it had its game.
+                return null;
+            }
+            return RunAll(
+                () => Game.Content.Unload(),
+                () => Game.GraphicsDevice.Dispose());
         }
     }
 }
